Snapping to special points goes wrong for shapes that carry their own Rotation. Corners, edge midpoints, arc ends and centres are collected where they are drawn. The cursor, however, is matched in a frame that stops agreeing with them once the view is scaled or, for boxes and _e160_ arcs, the caller's angle is also set. The bounding corners of round shapes are matched at their unrotated place at any scale. A cursor can therefore miss the point beneath it or jump to a distant one. Each point should be hit exactly where it is drawn. Collected points, their order, tie rules and results for shapes without Rotation must stay the same.

These methods already know where every special point of a rotated shape is drawn, because that is the position they append to points. The fault is in the comparison. The decision whether the cursor is near a candidate is made in a different frame from the one the candidate is collected in, and the two frames only agree under favourable conditions.

For the rectangle group, the cursor is turned back by Rotation about refX + _f5db_ + ox and refY + _f5ea_ + oy. The corners, though, are turned forward about centerX and centerY, which use _f5db_ * sx and _f5ea_ * sy. At unit scale the two pivots coincide and the distances come out right. At any other scale they separate, and the turned-back cursor lands somewhere unrelated to the box. The _e160_ branch for ends and the round branch for centres have the same flaw, with x1 and y1 unscaled in the pivot.

There is a second disagreement in the rectangle group and in the _e160_ ends. Rotation is undone before the caller's angle. The candidates are built by turning the shape about its own centre inside a frame from which only the caller's angle has been taken away, so the angle has to come off first. Two turns about different pivots generally do not commute, so with both set the match can be wrong even at unit scale. The round branch in _f283d_ has the order right and only the pivot wrong.

The third case is _f2840_. It appends the turned corner and also returns the turned corner, yet it measures the distance to centerX ± radiusX and centerY ± radiusY, which is the corner before Rotation. No scale is needed for that to go wrong.

One numeric case shows how far off the box corners get. I take a reference of (0,0), no offset, no caller angle, x1 = y1 = 0, w = 20, h = 10, _f5db_ = 10, _f5ea_ = 5, both scales 2 and a Rotation of half a turn. The box runs from (0,0) to (40,20) with its centre at (20,10), so the right-bottom corner is drawn at (0,0). A cursor at (1,0) is turned back about (10,5) to (19,10). From there the left-top corner is about 21.5 away and the right-bottom one about 23.3, so the present code settles on left-top and returns its drawn position, (40,20). Measured against drawn corners, the same cursor is 1 away from (0,0), and that is what comes back.

The midpoints of the same box behave just as badly. The bottom midpoint (20,20) is drawn at (20,0). A cursor exactly there is turned back to (0,10), which is precisely the unrotated left midpoint, so the present code reports a hit and returns (40,10). Comparing the cursor with the drawn midpoints finds the bottom one at distance zero, and turning it forward gives (20,0).

I could repair the backward turn instead, by scaling the pivot and swapping the two steps. That would be shorter, but it keeps two descriptions of the same rotation that must agree forever, and this disagreement is exactly what went wrong. The drawn positions are already calculated for points, so testing against them removes the second description altogether. The cursor then only needs the caller's angle undone, as the line branches do.

For the corners this means the choice has to move after the forward turn. The corner number exists only so that the winner can be found again once the corners have been turned. When the choice is made among turned corners, that bookkeeping has no purpose and goes. I keep the order left-top, right-bottom, left-bottom, right-top and the strict comparison, so on a tie the earlier corner still wins.

The five midpoints each repeat the same turn, append and test. All five tests have to change in the same way, so I would rather walk over an ordered set of candidates than alter five copies. The order stays centre, top, bottom, left, right, and a later match still overwrites an earlier one. I keep the unrotated midpoint as the provisional result, because the existing step afterwards turns the winner forward about the centre. That leaves the final arithmetic untouched.

The _e160_ ends need little. startX, startY, endX and endY already hold the turned offsets, so both the choice of the nearer end and the tolerance test can use them, and the offsets from _f280e_ no longer need swapping alongside. The round centre is simpler still. Turning a shape about its centre does not move the centre, so no backward turn is needed at all. With x1 = 10, y1 = 0, a zero reference and offset, both scales 2 and half a turn, the centre is at (20,0). Today a cursor there is sent to (0,0) and fails the centre test at any tolerance up to 20; with only the caller's angle undone it sits at distance zero.

In _f2840_ the four tests can use cornerX and cornerY, which are already turned when the distance is taken. With centre (0,0), r1 = 3, _f2797_ = 2, unit scale, a quarter turn and a tolerance of 0.5, one corner is drawn at (2,3). A cursor at (2,3) is about 1.41 from the nearest unrotated corner and misses today, while a cursor at (3,2) hits and is sent to a point about 5.1 away. Afterwards the first returns (2,3) and the second misses. I leave this method's treatment of the caller's angle as it is, because that is a separate matter.

What must not move is just as clear. When the Rotation product truncates to zero, none of the backward or forward turns by Rotation run, so the candidates and the cursor are the same numbers as before. With Rotation set, unit scale and no caller angle, boxes, midpoints and _e160_ ends have matching pivots today, so distances are preserved and the same points win, apart from rounding in an exact tie or right at the tolerance edge. The entries in points keep their values and order throughout, and no signature changes, so callers need no adjustment.

Some comments become false and need to follow the code. The header says the cursor is rotated instead of the shape, which will hold only for the caller's angle. The rectangle comment about undoing two rotations, the round comment about opposite orders, and the notes that tests use unrotated corners or ends all describe the old frame.

Tests should pin the box cases above, for both a corner and a midpoint, and a box with Rotation and a caller angle at unit scale, since that isolates the order of the turns. They should also cover an _e160_ end and a round centre under scale with x1 away from zero, because at x1 = y1 = 0 the unscaled pivot hides the fault. For _f2840_ both the drawn corner and the old unrotated place are worth asserting, one as a hit and the other as a miss. Finally, an unrotated box with equidistant corners and a large tolerance should confirm that the tie and last-match rules hold.

@@ -1,7 +1,9 @@
 /*
  * Computes special points of one primitive near a cursor position. Each method places the stored
  * geometry in cursor space by scaling it with sx/sy and adding the reference point and offset.
- * Instead of rotating the shape, it rotates the cursor backwards. _f283a_ yields line ends or box
+ * Except in _f2840_, the caller's angle is undone by turning the cursor backwards. The shape's own
+ * Rotation, where a branch uses it, turns the candidates forward instead, and they are tested
+ * where they are drawn. _f283a_ yields line ends or box
  * corners, _f283c_ the marker position, _f283d_ mid and centre points, and _f2840_ the bounding
  * corners of round shapes. The methods that take a list append every computed candidate to the
  * caller's points list, even when nothing is hit. A type a method does not handle, or a miss,
@@ -119,16 +121,8 @@
 						case ShapeType._e15f_:
 						case ShapeType.Text:
 							{
-								// Undoes two rotations: first the shape's own Rotation about its
-								// pivot offset by _f5db_/_f5ea_, then the caller's angle about the
-								// reference point.
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double rotX = FTObject.RotateCoordinate(1, -Rotation, px - refX - _f5db_ - ox, py - refY - _f5ea_ - oy) + refX + _f5db_ + ox;
-									double rotY = FTObject.RotateCoordinate(0, -Rotation, px - refX - _f5db_ - ox, py - refY - _f5ea_ - oy) + refY + _f5ea_ + oy;
-									px = rotX;
-									py = rotY;
-								}
+								// Undoes only the caller's angle about the reference point. The
+								// shape's own Rotation is applied to the corners below.
 								if ((int)(angle * _f2704_) != 0)
 								{
 									double rotX = FTObject.RotateCoordinate(1, -angle, px - refX - ox, py - refY - oy) + refX + ox;
@@ -146,24 +140,11 @@
 								double centerX = refX + _f5db_ * sx + ox;
 								double centerY = refY + _f5ea_ * sy + oy;
 								var cursor = new PointD(px, py);
-								double nearX = left, nearY = top;
-								// corner records the winner (1 left-top, 2 right-bottom, 3
-								// left-bottom, 4 right-top), so the same corner can be picked
-								// again after the corners are rotated below. Each test is strict,
-								// so on a tie the earlier corner stays.
-								int corner = 1;
-								if (FTCompare.Distance(cursor, new PointD(right, bottom)) < FTCompare.Distance(cursor, new PointD(nearX, nearY)))
-								{ nearX = right; nearY = bottom; corner = 2; }
-								if (FTCompare.Distance(cursor, new PointD(left, bottom)) < FTCompare.Distance(cursor, new PointD(nearX, nearY)))
-								{ nearX = left; nearY = bottom; corner = 3; }
-								if (FTCompare.Distance(cursor, new PointD(right, top)) < FTCompare.Distance(cursor, new PointD(nearX, nearY)))
-								{ nearX = right; nearY = top; corner = 4; }
-
 								double x3 = left, y3 = bottom;
 								double x4 = right, y4 = top;
 								// Turns all four corners forward by Rotation about the centre
 								// built from _f5db_/_f5ea_, giving their drawn positions. The
-								// nearest corner was already chosen in the unrotated frame.
+								// nearest corner is chosen among these below.
 								if ((int)(Rotation * _f2704_) != 0)
 								{
 									double turnX = FTObject.RotateCoordinate(1, Rotation, left - centerX, top - centerY);
@@ -186,10 +167,14 @@
 								points.Add(new PointD(right, bottom));
 								points.Add(new PointD(x3, y3));
 								points.Add(new PointD(x4, y4));
-								if (corner == 1) { nearX = left; nearY = top; }
-								else if (corner == 2) { nearX = right; nearY = bottom; }
-								else if (corner == 3) { nearX = x3; nearY = y3; }
-								else if (corner == 4) { nearX = x4; nearY = y4; }
+								// Each test is strict, so on a tie the earlier corner stays.
+								double nearX = left, nearY = top;
+								if (FTCompare.Distance(cursor, new PointD(right, bottom)) < FTCompare.Distance(cursor, new PointD(nearX, nearY)))
+								{ nearX = right; nearY = bottom; }
+								if (FTCompare.Distance(cursor, new PointD(x3, y3)) < FTCompare.Distance(cursor, new PointD(nearX, nearY)))
+								{ nearX = x3; nearY = y3; }
+								if (FTCompare.Distance(cursor, new PointD(x4, y4)) < FTCompare.Distance(cursor, new PointD(nearX, nearY)))
+								{ nearX = x4; nearY = y4; }
 								hit_point = new PointD(nearX, nearY);
 								return true;
 							}
@@ -232,15 +217,7 @@
 							}
 						case ShapeType._e160_:
 							{
-								// Undoes the shape's own Rotation about the unscaled point x1,y1
-								// before undoing the caller's angle.
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double rotX = FTObject.RotateCoordinate(1, -Rotation, px - refX - x1 - ox, py - refY - y1 - oy) + refX + x1 + ox;
-									double rotY = FTObject.RotateCoordinate(0, -Rotation, px - refX - x1 - ox, py - refY - y1 - oy) + refY + y1 + oy;
-									px = rotX;
-									py = rotY;
-								}
+								// Undoes only the caller's angle; Rotation is applied to the ends.
 								if ((int)(angle * _f2704_) != 0)
 								{
 									double rotX = FTObject.RotateCoordinate(1, -angle, px - refX - ox, py - refY - oy) + refX + ox;
@@ -276,13 +253,11 @@
 								points.Add(new PointD(endX + centerX, endY + centerY));
 
 								var cursor = new PointD(px, py);
-								// The nearer end and the tolerance test use the unrotated offsets
-								// from _f280e_, while the stored and returned point use the
-								// rotated startX/startY. That is why both pairs are swapped
-								// together.
-								if (FTCompare.Distance(cursor, new PointD(endPoint.X + centerX, endPoint.Y + centerY)) < FTCompare.Distance(cursor, new PointD(startPoint.X + centerX, startPoint.Y + centerY)))
-								{ startPoint = endPoint; startX = endX; startY = endY; }
-								if (FTCompare.Distance(cursor, new PointD(startPoint.X + centerX, startPoint.Y + centerY)) < tolerance)
+								// The nearer end and the tolerance test use the ends as turned by
+								// Rotation, the same positions that were appended above.
+								if (FTCompare.Distance(cursor, new PointD(endX + centerX, endY + centerY)) < FTCompare.Distance(cursor, new PointD(startX + centerX, startY + centerY)))
+								{ startX = endX; startY = endY; }
+								if (FTCompare.Distance(cursor, new PointD(startX + centerX, startY + centerY)) < tolerance)
 								{
 									hit_point = new PointD(startX + centerX, startY + centerY);
 									return true;
@@ -394,13 +369,8 @@
 						case ShapeType._e15f_:
 						case ShapeType.Text:
 							{
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double rotX = FTObject.RotateCoordinate(1, -Rotation, px - refX - _f5db_ - ox, py - refY - _f5ea_ - oy) + refX + _f5db_ + ox;
-									double rotY = FTObject.RotateCoordinate(0, -Rotation, px - refX - _f5db_ - ox, py - refY - _f5ea_ - oy) + refY + _f5ea_ + oy;
-									px = rotX;
-									py = rotY;
-								}
+								// Undoes only the caller's angle. The shape's own Rotation is
+								// applied to the mid points below.
 								if ((int)(angle * _f2704_) != 0)
 								{
 									double rotX = FTObject.RotateCoordinate(1, -angle, px - refX - ox, py - refY - oy) + refX + ox;
@@ -421,65 +391,29 @@
 								var cursor = new PointD(px, py);
 								bool found = false;
 								// Five candidates are tested in turn: the centre, then the top,
-								// bottom, left and right edge midpoints. points receives each one
-								// turned forward by Rotation about the centre, but the distance
-								// test compares its unrotated position with the un-rotated cursor.
+								// bottom, left and right edge midpoints. Each one is turned
+								// forward by Rotation about the centre, and that drawn position is
+								// both added to points and compared with the cursor.
 								// Later matches overwrite earlier ones, so with a large tolerance
 								// the right-edge midpoint wins over the centre.
-								var mid = new PointD((left + right) / 2, (top + bottom) / 2);
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double turnX = FTObject.RotateCoordinate(1, Rotation, mid.X - centerX, mid.Y - centerY);
-									double turnY = FTObject.RotateCoordinate(0, Rotation, mid.X - centerX, mid.Y - centerY);
-									points.Add(new PointD(turnX + centerX, turnY + centerY));
-								}
-								else points.Add(mid);
-								if (FTCompare.Distance(cursor, mid) < tolerance)
-								{ hit_point = mid; found = true; }
-
-								mid = new PointD((left + right) / 2, top);
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double turnX = FTObject.RotateCoordinate(1, Rotation, mid.X - centerX, mid.Y - centerY);
-									double turnY = FTObject.RotateCoordinate(0, Rotation, mid.X - centerX, mid.Y - centerY);
-									points.Add(new PointD(turnX + centerX, turnY + centerY));
-								}
-								else points.Add(mid);
-								if (FTCompare.Distance(cursor, mid) < tolerance)
-								{ hit_point = mid; found = true; }
-
-								mid = new PointD((left + right) / 2, bottom);
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double turnX = FTObject.RotateCoordinate(1, Rotation, mid.X - centerX, mid.Y - centerY);
-									double turnY = FTObject.RotateCoordinate(0, Rotation, mid.X - centerX, mid.Y - centerY);
-									points.Add(new PointD(turnX + centerX, turnY + centerY));
-								}
-								else points.Add(mid);
-								if (FTCompare.Distance(cursor, mid) < tolerance)
-								{ hit_point = mid; found = true; }
-
-								mid = new PointD(left, (top + bottom) / 2);
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double turnX = FTObject.RotateCoordinate(1, Rotation, mid.X - centerX, mid.Y - centerY);
-									double turnY = FTObject.RotateCoordinate(0, Rotation, mid.X - centerX, mid.Y - centerY);
-									points.Add(new PointD(turnX + centerX, turnY + centerY));
-								}
-								else points.Add(mid);
-								if (FTCompare.Distance(cursor, mid) < tolerance)
-								{ hit_point = mid; found = true; }
-
-								mid = new PointD(right, (top + bottom) / 2);
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double turnX = FTObject.RotateCoordinate(1, Rotation, mid.X - centerX, mid.Y - centerY);
-									double turnY = FTObject.RotateCoordinate(0, Rotation, mid.X - centerX, mid.Y - centerY);
-									points.Add(new PointD(turnX + centerX, turnY + centerY));
-								}
-								else points.Add(mid);
-								if (FTCompare.Distance(cursor, mid) < tolerance)
-								{ hit_point = mid; found = true; }
+								double midX = (left + right) / 2;
+								double midY = (top + bottom) / 2;
+								var mids = new PointD[] {
+									new PointD(midX, midY), new PointD(midX, top), new PointD(midX, bottom),
+									new PointD(left, midY), new PointD(right, midY) };
+								foreach (PointD mid in mids)
+								{
+									PointD drawn = mid;
+									if ((int)(Rotation * _f2704_) != 0)
+									{
+										double turnX = FTObject.RotateCoordinate(1, Rotation, mid.X - centerX, mid.Y - centerY);
+										double turnY = FTObject.RotateCoordinate(0, Rotation, mid.X - centerX, mid.Y - centerY);
+										drawn = new PointD(turnX + centerX, turnY + centerY);
+									}
+									points.Add(drawn);
+									if (FTCompare.Distance(cursor, drawn) < tolerance)
+									{ hit_point = mid; found = true; }
+								}
 
 								// The winning point is still in the unrotated frame. It is turned
 								// forward by Rotation about the centre, which makes it match the
@@ -504,20 +438,13 @@
 						case ShapeType.Ellipse:
 						case ShapeType._e160_:
 							{
-								// Round shapes undo the caller's angle first and then their own
-								// Rotation about x1,y1. This is the opposite order from the
-								// rectangle branch.
+								// Undoes only the caller's angle. The shape's own Rotation turns
+								// about the centre and leaves it in place, so the centre test
+								// needs nothing more.
 								if ((int)(angle * _f2704_) != 0)
 								{
 									double rotX = FTObject.RotateCoordinate(1, -angle, px - refX - ox, py - refY - oy) + refX + ox;
 									double rotY = FTObject.RotateCoordinate(0, -angle, px - refX - ox, py - refY - oy) + refY + oy;
-									px = rotX;
-									py = rotY;
-								}
-								if ((int)(Rotation * _f2704_) != 0)
-								{
-									double rotX = FTObject.RotateCoordinate(1, -Rotation, px - refX - x1 - ox, py - refY - y1 - oy) + refX + x1 + ox;
-									double rotY = FTObject.RotateCoordinate(0, -Rotation, px - refX - x1 - ox, py - refY - y1 - oy) + refY + y1 + oy;
 									px = rotX;
 									py = rotY;
 								}
@@ -688,9 +615,9 @@
 									cornerX = turnX; cornerY = turnY;
 								}
 								points.Add(new PointD(centerX + cornerX, centerY + cornerY));
-								// The distance test uses the corner before Rotation, while
-								// foundX/foundY take the rotated offset.
-								if (FTCompare.Distance(point, new PointD(centerX + radiusX, centerY + radiusY)) < tolerance)
+								// The distance test uses the corner after Rotation, the same
+								// position that was just appended.
+								if (FTCompare.Distance(point, new PointD(centerX + cornerX, centerY + cornerY)) < tolerance)
 								{ foundX = cornerX; foundY = cornerY; found = true; }
 
 								cornerX = radiusX;
@@ -702,7 +629,7 @@
 									cornerX = turnX; cornerY = turnY;
 								}
 								points.Add(new PointD(centerX + cornerX, centerY + cornerY));
-								if (FTCompare.Distance(point, new PointD(centerX + radiusX, centerY - radiusY)) < tolerance)
+								if (FTCompare.Distance(point, new PointD(centerX + cornerX, centerY + cornerY)) < tolerance)
 								{ foundX = cornerX; foundY = cornerY; found = true; }
 
 								cornerX = -radiusX;
@@ -714,7 +641,7 @@
 									cornerX = turnX; cornerY = turnY;
 								}
 								points.Add(new PointD(centerX + cornerX, centerY + cornerY));
-								if (FTCompare.Distance(point, new PointD(centerX - radiusX, centerY + radiusY)) < tolerance)
+								if (FTCompare.Distance(point, new PointD(centerX + cornerX, centerY + cornerY)) < tolerance)
 								{ foundX = cornerX; foundY = cornerY; found = true; }
 
 								cornerX = -radiusX;
@@ -726,7 +653,7 @@
 									cornerX = turnX; cornerY = turnY;
 								}
 								points.Add(new PointD(centerX + cornerX, centerY + cornerY));
-								if (FTCompare.Distance(point, new PointD(centerX - radiusX, centerY - radiusY)) < tolerance)
+								if (FTCompare.Distance(point, new PointD(centerX + cornerX, centerY + cornerY)) < tolerance)
 								{ foundX = cornerX; foundY = cornerY; found = true; }
 
 								// For example, centre (0,0), r1 = 3, _f2797_ = 2, unit scale and
